The trophy-room tests only check joined text. Walls glues every page into one string, so M9 passes if a newly won trophy shows up anywhere in the room. It never checks that the trophy stands on one wall only, or that it is still on that wall once it has been seen. The page dots are checked on the first two walls only. Nothing checks that going back from the last wall shows each earlier wall in turn.

The tests should be able to check the room wall by wall. That means each page shows only its own wall and lights only its own dot, and each won trophy stays on a single wall.

Walls taps prevPage three times to reach the first wall, reads the screen once, and taps nextPage three times. It returns everything printed as one string. Its comment says so: the joined text covers every wall. That string is all M9 has to work with. M9 checks that each trophy in NewTrophiesWon appears as "name (new)" somewhere in it, and that the four display names GARAGE to PLUMBING appear somewhere in it.

The test name promises that won trophies show lit and new on their walls. The checks only show that they appear somewhere in the room. A trophy listed on two walls would pass. So would a trophy that moves to another wall between the first visit and the second. Because the match is a plain substring, a short trophy name can also be satisfied by a longer one. If one name were "Hubcap", the Garage shelf text "Golden Hubcap (new)" would satisfy Contains("Hubcap (new)"). The second visit's regex, the escaped name followed by a comma or a newline, anchors only the end of the name.

The page tests have the same shape. TheTrophyRoomShowsADotForEachWallWithTheOpenPageLit checks the dot line on Garage and on Garden and then stops. The paging test checks that the first screen has no prevPage and the last has no nextPage. But only the Garden and Kitchen display names are checked, in the joined output of the three nextPage taps, so nothing shows those two walls on screens of their own. Only M9 taps prevPage from a later wall, from the last back to the first, and it checks only that GARAGE is printed.

What is missing is one screen per wall, kept in page order. The screen already holds what a single page shows. The paging test proves this: on the first wall the screen does not contain GARDEN, and on the last it does not contain GARAGE. So the per-wall view can be built from p.Screen after each page turn.

I don't want a second helper that pages through the room again after Walls has done so. The first visit is when NewTrophiesWon is cleared, and I can't be sure a second pass in the same visit still shows the "(new)" markers. Instead I give Walls an overload with an out parameter that hands back the four screens it passes through. It taps prevPage three times and reads the screen. Then it taps nextPage once per remaining wall and reads the screen after each tap. The printed text it builds is the output of the prevPage taps, the first screen, and the output of each nextPage tap, in the same order as today. The existing one-argument Walls delegates to it, so its result is probably unchanged, assuming a multi-command Do prints the same as those commands one by one. The taps it makes are exactly the same.

To name the walls in one place I add a static array of the wall names in page order: Garage, Garden, Kitchen, Plumbing. These are the object names the screen prints in "text Garage/collectionDisplayName: GARAGE", and each display name is the wall name in capitals. The old inline array of upper-case names in M9 stays as it is. It still checks the joined text, and dropping it would loosen nothing but would widen the change for no gain.

Two checks build on the pages. The first asserts that a page shows the wall at index i. That page must carry its own collectionDisplayName line and no other wall's collectionDisplayName. It must carry the dot line with only its own dot lit. It must have prevPage unless it is the first wall and nextPage unless it is the last. For index 3 the expected dot line is "pages: Garage, Garden, Kitchen, Plumbing (lit)". For index 0 it is "pages: Garage (lit), Garden, Kitchen, Plumbing", which is exactly what the dots test checks today. Checking presence of the page controls on middle walls is safe, because the tests already tap nextPage on Garden and Kitchen to reach Plumbing.

The second check returns the indexes of the walls whose shelf list holds a trophy in a given state. The state is " (new)" for the first visit and empty for a lit trophy seen before. The name must stand whole in the list: after ": " or ", ", and before "," or the end of the line, using a multiline regex. The Garage line "shelves: Spark Plug (dark), Tire (dark), ..." shows that format.

With the empty state, "Tire (dark)" does not match, because " (dark)" follows the name. A lit "Tire" followed by a comma does match. In the hypothetical above, "Hubcap" no longer matches "Golden Hubcap (new)", because "Golden " precedes it rather than ": " or ", ". Xunit's Assert.Single returns the lone element, so M9 can assert that each new trophy sits on exactly one wall and keep that wall's index. On the second visit it asserts that the lit trophy is found on that same index and on no other.

The existing M9 assertions all stay and run on the same walls text. The per-wall checks come after them, on pages from the same pass, so no extra paging happens before NewTrophiesWon is asserted null. The second visit already calls Walls without a cancel tap. It now uses the overload too, and the paging back to GARAGE that follows is unaffected because the taps are identical.

For the page tests, the dots test goes on from where it stops. Walls with pages sends it back to the first wall and through all four, and each page must pass the wall check, so every dot line is pinned down, not just two. In the paging test, the first and last screens also go through the wall check. That adds the dot lines and the absence of the other walls' titles to the existing prevPage and nextPage checks, and nothing is removed there.

A new fact covers the way back. From a fresh second launch it opens the room, closes the popup, taps nextPage three times and checks the last wall. It then taps prevPage once per wall down to index 0, checking each screen. Finally it taps nextPage once more to show that turning on from the first wall again leads to Garden. This also checks each screen on the way back through the middle walls, which no test does today.

The helpers use Select, Where, Enumerable.Range and ToArray. That needs System.Linq, which the file does not import yet, so the import goes in alphabetically between System.IO and System.Net. StringBuilder and Regex already come from System.Text and System.Text.RegularExpressions.

The new checks rely on a few things. The screen prints lines ending in "\n", which the existing "(,|\n)" regex already assumes. The shelf list starts after a colon and a space. A tap on a control that is missing, such as prevPage on the first wall, is harmless; the existing Walls comment already relies on that from any page. If any of these proves wrong, the new asserts fail loudly rather than passing quietly, which is the point of sharpening them.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
@@ -76,13 +77,65 @@
 	// ---------------------------------------------------------------------------------------------
 	// M9 Trophy room
 
+	// The walls of the trophy room in page order, as their objects are named; each wall's display name
+	// is its name in capitals.
+	static readonly string[] WallNames = { "Garage", "Garden", "Kitchen", "Plumbing" };
+
 	// Every wall of the trophy room, from the first page to the last.
 	static string Walls(Play p)
 	{
+		return Walls(p, out _);
+	}
+
+	// Every wall of the trophy room as Walls prints it, with the screen of each wall in page order as
+	// well, so a check can tell which wall shows what.
+	static string Walls(Play p, out string[] pages)
+	{
 		// Three prevPage taps reach the first of the four walls from any page, the screen then
-		// shows that wall, and three nextPage taps print the other three, so the joined text
-		// covers every wall.
-		return p.Do("tap prevPage", "tap prevPage", "tap prevPage") + p.Screen + p.Do("tap nextPage", "tap nextPage", "tap nextPage");
+		// shows that wall, and each nextPage tap prints the next one, so the joined text covers
+		// every wall; the screen is read after each page turn.
+		StringBuilder printed = new StringBuilder(p.Do("tap prevPage", "tap prevPage", "tap prevPage"));
+		pages = new string[WallNames.Length];
+		pages[0] = p.Screen;
+		printed.Append(pages[0]);
+		for (int i = 1; i < pages.Length; i++)
+		{
+			printed.Append(p.Do("tap nextPage"));
+			pages[i] = p.Screen;
+		}
+		return printed.ToString();
+	}
+
+	// Checks that a page shows the wall at index i alone: its display name and no other wall's, the
+	// page dots with only its own lit, and a way back and on except at the ends.
+	static void AssertWall(string page, int i)
+	{
+		for (int j = 0; j < WallNames.Length; j++)
+		{
+			if (j == i)
+				Assert.Contains("text " + WallNames[j] + "/collectionDisplayName: " + WallNames[j].ToUpperInvariant(), page);
+			else
+				Assert.DoesNotContain("collectionDisplayName: " + WallNames[j].ToUpperInvariant(), page);
+		}
+		Assert.Contains("pages: " + string.Join(", ", WallNames.Select((w, j) => j == i ? w + " (lit)" : w)), page);
+		if (i == 0)
+			Assert.DoesNotContain("prevPage", page);
+		else
+			Assert.Contains("prevPage", page);
+		if (i == WallNames.Length - 1)
+			Assert.DoesNotContain("nextPage", page);
+		else
+			Assert.Contains("nextPage", page);
+	}
+
+	// The indexes of the walls whose shelves list trophy with state after its name: " (new)" for one
+	// won since the room was last seen, "" for a lit one seen before. The name must stand whole in the
+	// list, after ": " or ", " and before "," or the line end, so one trophy's name inside another's
+	// is not counted.
+	static int[] WallsWith(string[] pages, string trophy, string state)
+	{
+		Regex shelf = new Regex("(: |, )" + Regex.Escape(trophy + state) + "(,|$)", RegexOptions.Multiline);
+		return Enumerable.Range(0, pages.Length).Where(i => shelf.IsMatch(pages[i])).ToArray();
 	}
 
 	[Fact]
@@ -100,18 +153,26 @@
 			using (Play p = Play.SecondLaunch(first))
 			{
 				// Cancel closes the popup that appears on entering the trophy room.
-				string walls = p.Do("tap trophyButton", "wait 1", "tap cancelButton") + Walls(p);
+				string walls = p.Do("tap trophyButton", "wait 1", "tap cancelButton") + Walls(p, out string[] pages);
 				foreach (string t in won)
 					Assert.Contains(t + " (new)", walls);
 				foreach (string wall in new[] { "GARAGE", "GARDEN", "KITCHEN", "PLUMBING" })
 					Assert.Contains("collectionDisplayName: " + wall, walls);
+				// Page by page, each wall shows itself alone, and each new trophy stands on exactly one
+				// of them; that wall is kept to check the trophy is still there once seen.
+				for (int i = 0; i < pages.Length; i++)
+					AssertWall(pages[i], i);
+				int[] wallOf = won.Select(t => Assert.Single(WallsWith(pages, t, " (new)"))).ToArray();
 				// Viewing the walls clears the saved list of new trophies.
 				Assert.Null(p.Pref("NewTrophiesWon"));
 				Assert.Contains("scene MainMenu", p.Do("wait 1", "tap cancelButton"));
-				walls = p.Do("tap trophyButton", "wait 1") + Walls(p);
+				walls = p.Do("tap trophyButton", "wait 1") + Walls(p, out pages);
 				foreach (string t in won)
 					Assert.Matches(Regex.Escape(t) + "(,|\n)", walls);
 				Assert.DoesNotContain("(new)", walls);
+				// Seen again, each won trophy is lit on the wall where it was new, and on no other.
+				for (int i = 0; i < won.Length; i++)
+					Assert.Equal(new[] { wallOf[i] }, WallsWith(pages, won[i], ""));
 				Assert.Contains("GARAGE", p.Do("tap prevPage", "tap prevPage", "tap prevPage"));
 				// After paging back to the first wall, the locked icon offers the BouncyBall
 				// unlock for 10 bucks.
@@ -135,12 +196,15 @@
 			Assert.Contains("text Garage/collectionDisplayName: GARAGE", p.Screen);
 			Assert.DoesNotContain("GARDEN", p.Screen);
 			Assert.DoesNotContain("prevPage", p.Screen);
+			AssertWall(p.Screen, 0);
 			string pages = p.Do("tap nextPage", "tap nextPage", "tap nextPage");
 			Assert.Contains("text Garden/collectionDisplayName: GARDEN", pages);
 			Assert.Contains("text Kitchen/collectionDisplayName: KITCHEN", pages);
 			Assert.Contains("text Plumbing/collectionDisplayName: PLUMBING", p.Screen);
 			Assert.DoesNotContain("GARAGE", p.Screen);
 			Assert.DoesNotContain("nextPage", p.Screen);
+			// The last wall shows alone, with only its own dot lit.
+			AssertWall(p.Screen, WallNames.Length - 1);
 			// A fresh second launch cannot afford 50 bucks, so yes opens the bucks popup instead
 			// of unlocking, and bucksToDateSpent stays at 0.
 			Assert.Contains("UNLOCK NOW FOR 50 CRACK BUCKS", p.Do("tap LockedIconButton(Clone)"));
@@ -159,6 +223,31 @@
 			Assert.Contains("pages: Garage (lit), Garden, Kitchen, Plumbing", p.Screen);
 			p.Do("tap nextPage");
 			Assert.Contains("pages: Garage, Garden (lit), Kitchen, Plumbing", p.Screen);
+			// Going through every wall from the first, exactly one dot is lit on each: the open page's.
+			Walls(p, out string[] pages);
+			for (int i = 0; i < pages.Length; i++)
+				AssertWall(pages[i], i);
+		}
+	}
+
+	[Fact]
+	public void TheTrophyRoomPagesBackFromTheLastWallToTheFirst()
+	{
+		using (Play p = Play.SecondLaunch())
+		{
+			p.Do("tap trophyButton", "wait 1", "tap cancelButton");
+			// Forward to the last wall, then one wall back at a time, each page showing the wall
+			// before it, down to the first, where there is no way further back.
+			p.Do("tap nextPage", "tap nextPage", "tap nextPage");
+			AssertWall(p.Screen, WallNames.Length - 1);
+			for (int i = WallNames.Length - 2; i >= 0; i--)
+			{
+				p.Do("tap prevPage");
+				AssertWall(p.Screen, i);
+			}
+			// Turning on from the first wall again leads to the second.
+			p.Do("tap nextPage");
+			AssertWall(p.Screen, 1);
 		}
 	}
 
